When a selected financial data record is built with a BusinessType that has no matching child, the error only says, for example, "Business Data type is 11". That reads like a plain statement, and a record with no code at all (0) gets the same wording as one with an unknown code. The error should say which of the two mistakes happened, which codes are accepted, and whether Is1273 was set, since that helps trace where the code came from. Keep the exception type, the opening words of the message and the XML for valid records as they are.

The fault is in the default branch of the switch in BuildFragment. Every value without a case lands there, and the only thing the branch reports is the number, glued to the words "Business Data type is ". Nothing in that text says the number is wrong, what would have been right, or whether anyone chose a code at all. The branch is correct to throw; it fails at telling two different mistakes apart.

The two mistakes need different repairs. A BusinessType of 0 is the default of an int property, so it normally means that nobody gave the record a code. A value such as 11 or -1 means someone did, and this class has no child for it. The first sends me to the place that creates the record, the second to the source of the code or to this switch. The comment above BusinessType says TXmlT1ReturnType skips records left at 0, so a zero reaching this branch probably comes from a record built by another route, which makes a clear message more useful there.

Is1273 belongs in the message as well. The builder normally copies BusinessType from its source record, but in one place it sets Is1273 to true and assigns a fixed code from T1BusinessType. With the flag in the text, a reader can guess which of those assignments supplied the bad number. I only report the flag. Letting it influence which element gets written would alter the filed XML, and nothing in these lines justifies that. A short summary on the property says so, because a flag with that name invites the opposite assumption.

I considered rejecting bad codes in the BusinessType setter, which would fail nearer to the cause. It would also throw for a record that briefly holds an odd code and is given a proper one before it is built, and such a record works today. Checking at build time judges only the final value, so the check stays where it is. I also keep InvalidConstraintException, although it is an unusual choice for this, because some code further up may catch it by type.

The wording moves into a small private method, DescribeBadBusinessType, so the switch stays a plain list of cases ending in a single throw. The accepted range comes from two constants, with a third naming the unset value. The cost is that the range is stated apart from the cases, so a future code 11 would need LastBusinessType raised too. The comment on the constants says that, and they take no part in selecting a child, so a forgotten update could only make the message stale.

For example, with BusinessType 11 and Is1273 false, the present text is "Business Data type is 11". It becomes "Business Data type is 11: this code is not supported, expected one from 1 to 10 (Is1273 is False)". With BusinessType 0 and the same flag, "Business Data type is 0" becomes "Business Data type is 0: no code is set, expected one from 1 to 10 (Is1273 is False)". Both keep the old opening, so a search for those words still matches, while a comparison against the whole old text would not.

Negative values take the unsupported wording, since only 0 counts as unset. A caller that explicitly assigns 0 gets the unset wording too; the class cannot distinguish that from the default, and "no code is set" is fair in both cases. The throw still happens before this branch touches parent, so no half-written child is left behind by it.

A test should build records with 0, 11 and -1, and check the exception type, the full message and that parent gained no children. One of those should run with Is1273 true to pin the flag's text. It is also worth building each code from 1 to 10 once and confirming that none throws for lack of a case, which ties the two range constants to the switch.

@@ -4,7 +4,8 @@
  * front, so each read-only interface property returns a ready object that callers can fill before
  * building. BuildFragment passes the chosen child, its element name and filingInfo to the
  * inherited AddChildNode; the other eight children are not written. BusinessType has to hold a
- * code the switch knows before BuildFragment runs, or building throws.
+ * code the switch knows before BuildFragment runs, or building throws with a message that tells a
+ * record without a code apart from one whose code is not supported.
  */
 using System.Data;
 using Intuit.Tax.Engine.EFile;
@@ -23,12 +24,24 @@
         private readonly TXmlMealLodgingExpenseDataType _mealLodgingExpenseData;
         private readonly TXmlAgriStabilityAgriInvestProgramHarmonizedDataType _agriStabilityAgriInvestProgramHarmonizedData;
 
+        // BuildFragment has a case for every code from the first to the last of these. They only
+        // word the error for other codes, so a new case has to move LastBusinessType as well.
+        private const int UnsetBusinessType = 0;
+        private const int FirstBusinessType = 1;
+        private const int LastBusinessType = 10;
+
         /// <summary>
         /// Selects which child element BuildFragment writes; the default of 0 matches no case, and
         /// TXmlT1ReturnType skips records left at 0 rather than building them.
         /// </summary>
         public int BusinessType { get; set; }
+
+        /// <summary>
+        /// Has no influence on which child BuildFragment writes; this class only reports it in the
+        /// error for a bad BusinessType, as a hint to where that code was assigned.
+        /// </summary>
         public bool Is1273 { get; set; }
+
         public IXMLRealEstateRentalDataType RealEstateRentalData => this._realEstateRentalData;
 
         public IXMLBusinessActivityDataType BusinessActivityData => this._businessActivityData;
@@ -103,9 +116,27 @@
                 default:
                     // Any other value, such as 0, 11 or a negative number, throws
                     // InvalidConstraintException from System.Data before anything is added to
-                    // parent; for 11 the message reads "Business Data type is 11".
-                    throw new InvalidConstraintException("Business Data type is " + this.BusinessType.ToString());
+                    // parent; for 11 the message starts with "Business Data type is 11".
+                    throw new InvalidConstraintException(this.DescribeBadBusinessType());
             }
+        }
+
+        /// <summary>
+        /// Words the error for a BusinessType that BuildFragment has no case for. A record left at
+        /// 0 has no code yet, while any other value is a code this class does not support.
+        /// </summary>
+        private string DescribeBadBusinessType() {
+            string problem;
+            if (this.BusinessType == UnsetBusinessType) {
+                problem = "no code is set";
+            } else {
+                problem = "this code is not supported";
+            }
+
+            return "Business Data type is " + this.BusinessType.ToString() + ": " + problem
+                + ", expected one from " + FirstBusinessType.ToString()
+                + " to " + LastBusinessType.ToString()
+                + " (Is1273 is " + this.Is1273.ToString() + ")";
         }
     }
 }
